Stocking an inventory in a test save is clumsy. Every item needs a hand-picked id, given once when the object is made and again when the inventory is filled. An inventory added in the same chain cannot be filled afterwards, and naming one that does not exist writes the ids into an unrelated spot of the save.

Tests should be able to ask for a number of new items of a group in an inventory without choosing ids. Filling should also reach inventories added earlier in the chain, and an unknown inventory should fail with a clear error. Existing calls must keep working.

Putting items in an inventory takes two steps today. WorldObject writes one line per item under an id the test invents, and Fill then receives the same ids again. The inventory test does just this: it makes objects numbered 300000000 + i, then passes a range of ten ids to fill inventory 1. The numbers mean nothing to the test, yet they must agree in both places and clash with nothing else, so a slip gives a puzzling save rather than a clear error.

Fill also has a narrower reach than its callers would expect. It searches only sections[3], the inventories read from the file, while Inventory collects its new lines in the inventories list, which joins the section only in Write. A chain that adds a container and then fills it therefore never finds the container.

The miss is not noticed either. IndexOf returns -1 and the length of the searched text is added to it regardless. For Fill(300000001, 300000002) on a save without that inventory, the searched text is 25 characters long, so start becomes 24 and the code treats whatever lies from there to the next quote as a list of ids. It appends 300000002 there and carries on. The save is damaged and the test fails later, far from the cause, or Substring throws something unhelpful if no quote follows.

I want one call that takes an inventory, a group and a count, and does both steps. I build it on WorldObject and Fill instead of writing lines of its own, so the item lines have the same shape as the ones tests already make by hand. Returning the ids to the caller would be an alternative, but it would break the chaining style and bring back the bookkeeping I want to remove. A test that needs to know an id can still use the explicit pair.

Ids have to be free both in the save and in the current chain. The callers I know of choose theirs from 300000001 upwards, so I start at 300500001: the same range, but well clear of them. For the chain, WorldObject records each id in a set. For the save, I check whether the number's text occurs anywhere in sections[2]. That is deliberately coarse, since a longer number containing the same digits also counts as a hit, but the only cost is a skipped id, and it needs no assumption about how the object lines name their fields. It also matters when a test edits the same save a second time, because the items from the first round are then in the file.

One gap remains: an explicit WorldObject added later in the chain could use a number already handed out. I could postpone choosing ids until Write, but that means keeping pending requests and filling inventories in a second pass, which is a lot for a clash nobody should meet. The summary states where the ids begin, and that is enough for a test author to stay away.

For Fill, I move the search and the insertion into two small helpers that work on any text, so the same logic serves the file's section and a single added line. The save is tried first, which keeps today's result whenever the inventory is in the file. Only then do I look through the added lines, and if neither has it, an ArgumentException names the id. This relies on an added line beginning with id and woIds like those in the save; both probably come from the same serializable class, but the first test to use it should confirm that.

For an inventory 1 whose woIds is "5,6", Fill(1, 300000001) gives "5,6,300000001" under both the present and the new lines, as the splitting and joining are unchanged. Asking for two Iron items in that inventory on a save with no ids in the new range gives "5,6,300500001,300500002", plus two Iron objects with those ids. A count of zero leaves the list as it is. Filling an inventory added just before now changes its own line, where today it would alter the save's section at position 24.

A test should pin down four things: a stocked inventory of the save opens with the right number of items, the same holds for a container added in the chain, a second edit of the same file hands out different ids, and an unknown inventory throws. I do not compare the number of items with the inventory's size, since Fill never has and a test may want an overfull one. The class summary needs a word about new items as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Changes a save written by the game (JSONExport's sections joined by '@'): adds world objects and inventories,
-    /// fills an inventory, moves the player. For tests whose setting would take too long to build by input.
+    /// fills an inventory (with given world objects or new items), moves the player. For tests whose setting would take
+    /// too long to build by input.
     /// </summary>
     public class SaveEdit
     {
@@ -15,6 +16,8 @@
         private readonly string[] sections;
         private readonly List<string> worldObjects = new List<string>();
         private readonly List<string> inventories = new List<string>();
+        private readonly HashSet<int> usedIds = new HashSet<int>();
+        private int nextItemId = 300500001;
 
         public SaveEdit(string _path)
         {
@@ -25,6 +28,7 @@
         /// <summary>A world object; items inside an inventory have no position; growth is a machine's progress (0 to 100).</summary>
         public SaveEdit WorldObject(int _id, string _groupId, string _position = "0,0,0", int _inventoryId = 0, string _text = "", int _growth = 0)
         {
+            usedIds.Add(_id);
             worldObjects.Add(JsonUtility.ToJson(new JsonableWorldObject(_id, _groupId, _inventoryId, "", _position, "0,0,0,1", "", _text, 0, "", _growth, 0)));
             return this;
         }
@@ -36,15 +40,31 @@
             return this;
         }
 
-        /// <summary>Puts the world objects of those ids in an inventory the save already has.</summary>
+        /// <summary>Puts the world objects of those ids in an inventory the save already has, or in one added before this call.</summary>
         public SaveEdit Fill(int _inventoryId, params int[] _worldObjectIds)
         {
-            string before = "{\"id\":" + _inventoryId + ",\"woIds\":\"";
-            int start = sections[3].IndexOf(before) + before.Length;
-            int end = sections[3].IndexOf('"', start);
-            string ids = string.Join(",", sections[3].Substring(start, end - start).Split(',').Where(s => s.Length > 0).Concat(_worldObjectIds.Select(i => i.ToString())));
-            sections[3] = sections[3].Substring(0, start) + ids + sections[3].Substring(end);
+            if (IdsStart(sections[3], _inventoryId) >= 0)
+            {
+                sections[3] = AddIds(sections[3], _inventoryId, _worldObjectIds);
+                return this;
+            }
+            int added = inventories.FindIndex(line => IdsStart(line, _inventoryId) >= 0);
+            if (added < 0)
+                throw new System.ArgumentException("No inventory " + _inventoryId + " in the save or added to it");
+            inventories[added] = AddIds(inventories[added], _inventoryId, _worldObjectIds);
             return this;
+        }
+
+        /// <summary>Puts new items of a group in an inventory (see Fill); their ids are the free ones from 300500001 up.</summary>
+        public SaveEdit Items(int _inventoryId, string _groupId, int _count)
+        {
+            int[] ids = new int[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                ids[i] = FreeId();
+                WorldObject(ids[i], _groupId);
+            }
+            return Fill(_inventoryId, ids);
         }
 
         /// <summary>A value of the world's state: a world unit's level (unitOxygenLevel, unitPlantsLevel…) or the tokens (terraTokens).</summary>
@@ -76,6 +96,30 @@
             File.WriteAllText(path, string.Join("@", sections));
         }
 
+        /// <summary>An id neither added here nor found anywhere in the text of the save's world objects.</summary>
+        private int FreeId()
+        {
+            while (usedIds.Contains(nextItemId) || sections[2].Contains(nextItemId.ToString()))
+                nextItemId++;
+            return nextItemId;
+        }
+
+        /// <summary>Where the world object ids of that inventory begin in the text; -1 if the inventory is not there.</summary>
+        private static int IdsStart(string _text, int _inventoryId)
+        {
+            string before = "{\"id\":" + _inventoryId + ",\"woIds\":\"";
+            int index = _text.IndexOf(before);
+            return index < 0 ? -1 : index + before.Length;
+        }
+
+        private static string AddIds(string _text, int _inventoryId, int[] _worldObjectIds)
+        {
+            int start = IdsStart(_text, _inventoryId);
+            int end = _text.IndexOf('"', start);
+            string ids = string.Join(",", _text.Substring(start, end - start).Split(',').Where(s => s.Length > 0).Concat(_worldObjectIds.Select(i => i.ToString())));
+            return _text.Substring(0, start) + ids + _text.Substring(end);
+        }
+
         private static string Append(string _section, List<string> _lines)
         {
             return _lines.Count == 0 ? _section : _section.TrimEnd('\n', '\r') + "|\n" + string.Join("|\n", _lines) + "\n";
